The cache class offers reader and writer locking, with AquireReaderLock, UpgradeToWriterLock, DowngradeFromWriterLock and ReleaseReaderLock, but every one of them throws NotImplementedException. Code that needs to coordinate a cache entry across app servers therefore has nothing to use. The CACHE_DATA rows already carry ReadLockCount, WriteLockCount and WriteLockCookie columns, and nothing ever reads them. Please make these four methods work against the shared table. Any number of readers should be allowed at once, and a single writer only when the upgrading reader is the last one left. Waits should honour the timeout, Timeout.Infinite should wait indefinitely, and a mismatched cookie or a release with no lock held should be reported instead of ignored.

Today the class stores and fetches mangled values under string keys, and the four lock methods only throw NotImplementedException. Every new row is inserted with ReadLockCount, WriteLockCount and WriteLockCookie all set to zero, and nothing else touches those columns. The schema was clearly planned for locking that was never written. Because the data lives in a shared database, and mLock only protects one process, a lock that is meant to span app servers has to keep its state in those columns.

I want the table to be the single authority for who holds what. Each operation will be one conditional UPDATE whose WHERE clause states the precondition. The database applies the change atomically, so the number of affected rows says whether the lock was granted. Two servers racing for the same row cannot both see one reader and both become the writer, because only one UPDATE can match the ReadLockCount = 1 AND WriteLockCount = 0 condition. The loser affects zero rows and tries again. A read-then-write pattern, the one SetValue uses to choose between UPDATE and INSERT, would have exactly that race here, so I am not reusing it.

The semantics follow the reader/writer shape the method names suggest. AquireReaderLock increments ReadLockCount only while WriteLockCount is 0. UpgradeToWriterLock is called by a holder of a reader lock. It moves that reader to the writer slot in one statement: ReadLockCount goes down by one, WriteLockCount becomes 1, and a fresh cookie is stored. It only succeeds when ReadLockCount is exactly 1, meaning the caller is the last reader. DowngradeFromWriterLock reverses this, but only when WriteLockCount is 1 and WriteLockCookie matches the caller's cookie. ReleaseReaderLock decrements only while ReadLockCount is above 0.

Here is an example. A row starts at ReadLockCount 2, WriteLockCount 0 and cookie 0, and server A calls UpgradeToWriterLock with 500 ms. Today that call throws NotImplementedException immediately. After the change, the UPDATE matches nothing because ReadLockCount is 2, so A polls. If server B calls ReleaseReaderLock within the window, the row becomes 1/0/0. A's next attempt turns it into 0/1/cookie and returns that cookie. If B never releases, A gets a TimeoutException, and the row is still 2/0/0, so A keeps its reader lock. That matches the usual rule that a failed upgrade leaves you where you were.

The wait loop needs care around mLock. Every public method takes mLock for the whole call, but a lock wait can last seconds or forever. Holding mLock while sleeping would freeze every GetValue and SetValue in the process behind one blocked waiter, and it would block the very ReleaseReaderLock from this process that the waiter needs. So the polling helper takes mLock only around each attempt and sleeps outside it. I will add a sentence to the mLock comment saying so, since that comment is where the locking rules are described. The polling interval becomes a private constant of 50 ms, and the last sleep is shortened so the total wait does not overshoot the timeout.

For timeouts I accept Timeout.Infinite (-1) as "wait forever", which is the convention for Int32 millisecond timeouts in the framework. Any other negative value throws ArgumentOutOfRangeException. A timeout of 0 makes exactly one attempt: when it fails, the remaining time is 0 and the helper returns false without sleeping. The helper uses a Stopwatch rather than adding up sleep durations, because each attempt also spends time in the database. That needs System.Diagnostics, and Thread.Sleep and Timeout need System.Threading, so both imports come with the change.

A zero-row UPDATE is ambiguous. It can mean the lock is held elsewhere or that the key does not exist. Polling a missing key until the timeout would turn a caller's mistake into a long stall. So after a failed attempt, the helper checks whether the row exists and throws at once if it does not.

I considered creating a placeholder row for a missing key so it could be locked before its first value. I decided against it. SetValue picks UPDATE only when the old value demangles or the demangle flag is set. A placeholder with empty data reads back as null with the flag false, so SetValue would then INSERT a second row under the same key. Locks therefore apply to keys that already have a row, and the doc comments say so.

Downgrade and release are not waits. If their UPDATE matches nothing, the caller is doing something wrong, such as releasing a lock it does not hold, passing a stale cookie, or naming a key that is gone. So these methods throw a plain Exception with a message naming the key, in the same style as the existing "Can't Mangle Data" and alias errors. They run under mLock once and do not poll.

The cookie must be nonzero, because 0 is what the insert writes and what a downgrade resets the column to, so 0 means "no writer". I build it from the first eight bytes of a new Guid through BitConverter.ToInt64 and retry on the practically impossible zero. A Guid avoids sharing a Random instance across threads and differs across servers without any coordination.

Parameter binding needs attention. The existing statements add their parameters in the order they appear in the SQL. SetValue's UPDATE adds data before key, and its INSERT adds key before data. That suggests the DbParams wrapper may bind by position on some database types. My shared execution helper adds @WriteLockCookie, when present, before @CacheEntryKey. I word every lock statement so the cookie parameter appears first. In the downgrade this means the WHERE clause starts with the cookie, and the SET clause resets the cookie with a literal 0 rather than a parameter.

The lock columns share the row with the data, which affects two existing methods without changing their behaviour. SetValue's UPDATE sets only CacheEntryData, so rewriting a value keeps the lock counts, and I will say that in its comment. I will also note above the INSERT that new rows start unlocked. DeleteKey removes the whole row, so it drops any locks held on it. I will document that rather than change it, because it already swallows errors and callers rely on its current behaviour. The locks are advisory. SetValue and GetValue do not check them, and callers cooperate by taking the lock first. They are also not re-entrant: a process that holds the writer lock and calls AquireReaderLock waits out its own timeout. The doc comments need to make both points clear.

The existing test flow (SetValue, GetValue, a second SetValue, DeleteKey, GetValue returning null, Close) goes through no code that this change touches, so it keeps its results. New tests should cover several things. Two AquireReaderLock calls on one key should leave ReadLockCount at 2. An upgrade with 100 ms while two readers hold the key should throw TimeoutException, and after one release it should succeed with a nonzero cookie. A downgrade with a wrong cookie should throw and leave WriteLockCount at 1, and with the right cookie it should restore one reader. ReleaseReaderLock on an unlocked key should throw. Any lock call on an unknown key should fail immediately instead of after the timeout. A value written while a reader lock is held should still read back correctly.

Finally, the file header describes what the class stores and how. It should gain one sentence saying that the lock methods keep their state in the row's lock columns and so coordinate every app server that shares the table.

@@ -5,7 +5,9 @@
  * GetDatabase, which opens one shared static connection on first use and checks it with a trivial
  * query before reusing it. SetValue reads the current row first to choose between UPDATE and
  * INSERT, and a null value turns into DeleteKey. Close releases the shared connection, and the
- * next operation opens it again.
+ * next operation opens it again. The reader and writer lock methods keep their state in the
+ * ReadLockCount, WriteLockCount and WriteLockCookie columns of an existing row, so they coordinate
+ * every app server that shares the table.
  */
 using System;
 using System.Text;
@@ -13,6 +15,8 @@
 using SimphonyUtilities.Settings;
 using EGateway = GalbeRia.EGateway;
 using System.Data;
+using System.Diagnostics;
+using System.Threading;
 
 namespace CalnoNia
 {
@@ -27,8 +31,15 @@
         /// <summary>
         /// Created in the static constructor, so it exists before any static method runs. Monitor
         /// locks are re-entrant, so SetValue can call DeleteKey while it already holds this lock.
+        /// The lock methods take it for each attempt only and release it while they wait.
         /// </summary>
         static private object mLock;
+
+        /// <summary>
+        /// How long the lock methods wait between attempts while another holder blocks them. The
+        /// shared lock state lives in the database, so waiting means polling the row again.
+        /// </summary>
+        private const int LOCK_POLL_INTERVAL_MS = 50;
 
         static public void Close()
         {
@@ -56,30 +67,78 @@
             mLock = new Object();
         }
 
+        /// <summary>
+        /// Takes a shared reader lock on strKey. Any number of readers, on any app server, may hold
+        /// it at once, but none while a writer holds the key. The row for strKey must already exist,
+        /// otherwise an exception is thrown at once. Waits up to iTimeOutInMs, or forever when it is
+        /// Timeout.Infinite, and throws a TimeoutException if the writer does not let go in time.
+        /// The locks are advisory: GetValue and SetValue do not check them, and they are not
+        /// re-entrant.
+        /// </summary>
         static public void AquireReaderLock(String strKey, Int32 iTimeOutInMs)
         {
-            throw new NotImplementedException("Locking not implemented yet");
-        }
-
+            string acquireCmd = "UPDATE CACHE_DATA SET ReadLockCount = ReadLockCount + 1 where CacheEntryKey = @CacheEntryKey AND WriteLockCount = 0";
+            if (!WaitForLockUpdate(strKey, iTimeOutInMs, acquireCmd, null))
+            {
+                throw new TimeoutException("Timed out waiting for reader lock on cache key " + strKey);
+            }
+        }
+
+        /// <summary>
+        /// Turns the reader lock the caller holds on strKey into the writer lock. This succeeds only
+        /// when the caller's lock is the last reader lock left and no writer holds the key, so it
+        /// waits for the other readers to release theirs. lockCookie identifies this writer and
+        /// must be passed to DowngradeFromWriterLock. On timeout a TimeoutException is thrown and
+        /// the caller still holds its reader lock.
+        /// </summary>
         static public void UpgradeToWriterLock(String strKey, Int32 iTimeOutInMs, out Int64 lockCookie)
         {
-            throw new NotImplementedException("Locking not implemented yet");
-        }
-
+            Int64 newCookie = CreateLockCookie();
+            string upgradeCmd = "UPDATE CACHE_DATA SET ReadLockCount = ReadLockCount - 1, WriteLockCount = 1, WriteLockCookie = @WriteLockCookie where CacheEntryKey = @CacheEntryKey AND ReadLockCount = 1 AND WriteLockCount = 0";
+            if (!WaitForLockUpdate(strKey, iTimeOutInMs, upgradeCmd, newCookie))
+            {
+                throw new TimeoutException("Timed out waiting for writer lock on cache key " + strKey);
+            }
+            lockCookie = newCookie;
+        }
+
+        /// <summary>
+        /// Gives up the writer lock taken by UpgradeToWriterLock and returns the caller to a reader
+        /// lock. Throws if strKey is not write-locked under lockCookie, and the row stays as it is.
+        /// </summary>
         static public void DowngradeFromWriterLock(String strKey, Int64 lockCookie)
         {
-            throw new NotImplementedException("Locking not implemented yet");
-        }
-
+            string downgradeCmd = "UPDATE CACHE_DATA SET ReadLockCount = ReadLockCount + 1, WriteLockCount = 0, WriteLockCookie = 0 where WriteLockCookie = @WriteLockCookie AND CacheEntryKey = @CacheEntryKey AND WriteLockCount = 1";
+            lock (mLock)
+            {
+                if (ExecuteLockUpdate(GetDatabase(), strKey, downgradeCmd, lockCookie) == 0)
+                {
+                    throw new Exception("Cache key " + strKey + " is not write-locked with the given cookie");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases one reader lock on strKey. Throws if the key has no reader lock to release or
+        /// does not exist.
+        /// </summary>
         static public void ReleaseReaderLock(String strKey)
         {
-            throw new NotImplementedException("Locking not implemented yet");
+            string releaseCmd = "UPDATE CACHE_DATA SET ReadLockCount = ReadLockCount - 1 where CacheEntryKey = @CacheEntryKey AND ReadLockCount > 0";
+            lock (mLock)
+            {
+                if (ExecuteLockUpdate(GetDatabase(), strKey, releaseCmd, null) == 0)
+                {
+                    throw new Exception("Cache key " + strKey + " holds no reader lock");
+                }
+            }
         }
 
         /// <summary>
         /// Removes the row for strKey, and a key that does not exist deletes nothing. Any exception
         /// is caught and discarded, including a missing 'Cache' alias reported by GetDatabase, so
-        /// the caller gets no signal about whether the delete happened.
+        /// the caller gets no signal about whether the delete happened. The lock counts live in the
+        /// same row, so deleting a key also drops any reader or writer lock held on it.
         /// </summary>
         static public void DeleteKey(String strKey)
         {
@@ -142,7 +201,8 @@
         /// <summary>
         /// Writes btValue, mangled, under strKey. An existing row is updated in place, and so is a
         /// row whose old data could not be demangled. Otherwise a new row is inserted with
-        /// ReadLockCount, WriteLockCount and WriteLockCookie set to zero.
+        /// ReadLockCount, WriteLockCount and WriteLockCookie set to zero. An update writes only the
+        /// data and leaves the lock columns of the row as they are.
         /// </summary>
         static public void SetValue(String strKey, byte[] btValue)
         {
@@ -209,6 +269,7 @@
                     return;
                 }
 
+                // New rows start unlocked: no readers, no writer and no writer cookie.
                 string insertCmd = $"INSERT INTO CACHE_DATA (CacheEntryKey,CacheEntryData,ReadLockCount,WriteLockCount, WriteLockCookie)  VALUES(@CacheEntryKey, @CacheEntryData, 0, 0, 0 )";
                 DbParams params1 = new DbParams(dbConn.DbSettings.mDatabaseType);
                 using (IDbCommand cmdInsert = DbUtils.CreateCommandWithParam(dbConn, insertCmd))
@@ -221,6 +282,73 @@
 
                     cmdInsert.ExecuteNonQuery();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs lockCmd against the row for strKey until it changes a row or iTimeOutInMs runs out,
+        /// and returns false on timeout. A zero count means either that the lock is held elsewhere
+        /// or that the key is missing. The second case throws at once instead of waiting. mLock is
+        /// held only for each attempt, never while sleeping, so other cache calls in this process
+        /// keep working during the wait.
+        /// </summary>
+        static private bool WaitForLockUpdate(String strKey, Int32 iTimeOutInMs, string lockCmd, Int64? lockCookie)
+        {
+            if (iTimeOutInMs < 0 && iTimeOutInMs != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("iTimeOutInMs");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                lock (mLock)
+                {
+                    DatabaseConnection dbConn = GetDatabase();
+                    if (ExecuteLockUpdate(dbConn, strKey, lockCmd, lockCookie) > 0)
+                    {
+                        return true;
+                    }
+                    if (!KeyExists(dbConn, strKey))
+                    {
+                        throw new Exception("Cache key " + strKey + " not found");
+                    }
+                }
+
+                if (iTimeOutInMs == Timeout.Infinite)
+                {
+                    Thread.Sleep(LOCK_POLL_INTERVAL_MS);
+                }
+                else
+                {
+                    long remainingMs = iTimeOutInMs - watch.ElapsedMilliseconds;
+                    if (remainingMs <= 0)
+                    {
+                        return false;
+                    }
+                    Thread.Sleep((int)Math.Min(remainingMs, LOCK_POLL_INTERVAL_MS));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Executes one lock statement for strKey and returns the number of rows it changed. The
+        /// cookie parameter, when given, is added before the key, so every lock statement names
+        /// @WriteLockCookie before @CacheEntryKey.
+        /// </summary>
+        static private int ExecuteLockUpdate(DatabaseConnection dbConn, String strKey, string lockCmd, Int64? lockCookie)
+        {
+            DbParams paramsSql = new DbParams(dbConn.DbSettings.mDatabaseType);
+            using (IDbCommand cmd = DbUtils.CreateCommandWithParam(dbConn, lockCmd))
+            {
+                if (lockCookie.HasValue)
+                {
+                    paramsSql.Add(cmd, "WriteLockCookie", DbType.Int64);
+                    paramsSql.Set(cmd, "WriteLockCookie", lockCookie.Value);
+                }
+                paramsSql.Add(cmd, "CacheEntryKey", DbType.String);
+                paramsSql.Set(cmd, "CacheEntryKey", strKey);
+                return cmd.ExecuteNonQuery();
             }
         }
 
@@ -350,5 +478,40 @@
 
             return btDecrValue;
         }
+
+        /// <summary>
+        /// Tells whether a row for strKey exists, whatever its data or lock state.
+        /// </summary>
+        static private bool KeyExists(DatabaseConnection dbConn, String strKey)
+        {
+            bool bFound = false;
+            string sqlCmd = "SELECT CacheEntryKey FROM CACHE_DATA where CacheEntryKey = @CacheEntryKey";
+            DbParams paramsSql = new DbParams(dbConn.DbSettings.mDatabaseType);
+            using (IDbCommand cmd = DbUtils.CreateCommandWithParam(dbConn, sqlCmd))
+            {
+                paramsSql.Add(cmd, "CacheEntryKey", DbType.String);
+                paramsSql.Set(cmd, "CacheEntryKey", strKey);
+                using (IDataReader reader = cmd.ExecuteReader())
+                {
+                    bFound = reader.Read();
+                    reader.Close();
+                }
+            }
+            return bFound;
+        }
+
+        /// <summary>
+        /// Creates a writer cookie that is never zero, because zero in WriteLockCookie means that
+        /// no writer holds the key.
+        /// </summary>
+        static private Int64 CreateLockCookie()
+        {
+            Int64 cookie = 0;
+            while (cookie == 0)
+            {
+                cookie = BitConverter.ToInt64(Guid.NewGuid().ToByteArray(), 0);
+            }
+            return cookie;
+        }
     }
 }
